The three mesh builders each end with the same hand-written assembly sequence: create a named mesh, set vertices, normals, colours and triangles, then recalculate bounds. The call order already differs between them, and a future change to how meshes are finished would have to be made three times. Consolidate this so every builder finishes its mesh the same way and the returned meshes stay exactly as they are today.

BuildTerrainChunk, BuildOuterSea and BuildWaterChunk each end with their own copy of the same steps. Each creates a Mesh with a name and calls SetVertices, SetNormals, SetColors and SetTriangles on submesh 0. Each then calls RecalculateBounds and returns the mesh. The copies have already drifted in order. The terrain builder sets normals before colours. The outer sea sets colours before normals. The water chunk sets triangles before normals. None of this is wrong, because all four channels are set before the mesh is returned. But it is the kind of divergence that turns into a real difference the moment one copy gains a step the others lack, for example an index format or a tangent pass.

I want one private factory that takes a name and the four channels and performs the steps in a single fixed order: vertices, normals, colours, triangles, then bounds. Each builder then ends in one return line. I considered keeping two shapes, one for arrays and one for lists, because the water builder collects into List<Vector3>, List<Color> and List<int>. But that would bring the duplication straight back. Calling ToArray on the three lists costs one extra copy per water chunk at build time. These builds run once per chunk when the world is set up or a chunk is rebuilt, so a single array-based signature is the better trade. Only System.Collections.Generic is needed for ToArray, and the file already imports it.

The early return of null from BuildWaterChunk when triangles.Count is 0 stays in front of the factory call, so callers that test waterMesh for null keep working. The mesh names stay character for character the same. They are "Terrain {x0},{y0}", "Outer sea" and "Water {x0},{y0}". The names matter because WorldView uses the same text for its renderer objects. Normals come from the same sources as before: the computed array for terrain, Normals(8) for the sea ring, and Normals(vertices.Count) for water. The public signatures do not change.

Take two examples. For the outer sea, the factory receives 8 vertices, 8 upward normals, 8 colours of WaterColour(6f) and 24 triangle indices. That is the same data in the same channels as before, so the ring renders identically. For a water chunk where a single tile lies near water, the builder creates 4 shared corners and 6 indices. The lists become arrays of length 4, 4 and 6, and the factory receives Normals(4). Before, the same data reached the Mesh directly from the lists. Bounds are recomputed from the same vertices in both cases.

A test should build each mesh kind from a small map and compare the vertex, normal, colour and index arrays, the bounds and the name with the values the current code produces. It should also confirm that a chunk with no water still yields null.

@@ -111,13 +111,7 @@
                 }
             }
 
-            var mesh = new Mesh { name = $"Terrain {x0},{y0}" };
-            mesh.SetVertices(vertices);
-            mesh.SetNormals(normals);
-            mesh.SetColors(colours);
-            mesh.SetTriangles(triangles, 0);
-            mesh.RecalculateBounds();
-            return mesh;
+            return CreateMesh($"Terrain {x0},{y0}", vertices, normals, colours, triangles);
         }
 
         /// <summary>Colour per shared corner: the average over the up to four adjoining
@@ -196,13 +190,7 @@
             // Depth 6 is past both the colour's 5-unit and the alpha's 3-unit limits, so the ring
             // is fully deep and opaque.
             for (var i = 0; i < 8; i++) colours[i] = WaterColour(6f); // deep ocean
-            var mesh = new Mesh { name = "Outer sea" };
-            mesh.SetVertices(vertices);
-            mesh.SetColors(colours);
-            mesh.SetNormals(Normals(8));
-            mesh.SetTriangles(triangles, 0);
-            mesh.RecalculateBounds();
-            return mesh;
+            return CreateMesh("Outer sea", vertices, Normals(8), colours, triangles);
         }
 
         public static Mesh BuildWaterChunk(GameMap map, int x0, int y0)
@@ -251,11 +239,22 @@
 
             // Callers receive null, not an empty mesh, when no tile in the chunk lies near water.
             if (triangles.Count == 0) return null;
-            var mesh = new Mesh { name = $"Water {x0},{y0}" };
+            return CreateMesh($"Water {x0},{y0}", vertices.ToArray(), Normals(vertices.Count),
+                colours.ToArray(), triangles.ToArray());
+        }
+
+        /// <summary>
+        /// Assembles a named single-submesh mesh from its channels in one fixed order and
+        /// recalculates its bounds; shared by every Build method.
+        /// </summary>
+        private static Mesh CreateMesh(string name, Vector3[] vertices, Vector3[] normals,
+            Color[] colours, int[] triangles)
+        {
+            var mesh = new Mesh { name = name };
             mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
             mesh.SetColors(colours);
             mesh.SetTriangles(triangles, 0);
-            mesh.SetNormals(Normals(vertices.Count));
             mesh.RecalculateBounds();
             return mesh;
         }
